The logger can record errors and debug messages, but nothing in between. The options file already lets the level be set to "Errors and Info", and an Info event type exists, yet no call produces an Info entry. Setting the level to 1 therefore behaves exactly like setting it to 0. Routine milestones end up either in Debug, where they are hidden by default, or in Error, where they pollute the error log and the event log.

Add a public `Log.Info` call for routine entries. It should be kept at the Info and Debug levels, dropped when only errors are configured, and otherwise work the same way as `Debug`.

Today `Log` exposes two entry points. `Error` passes `LogLevels.Error` and `Debug` passes `LogLevels.Debug`, and both go into the private `write`. The only level filter in `write` is the check `onlyAtDebugLevel && LogOptions.LogLevel != LogLevels.Debug`. Error passes `false` there, so errors are always written, and Debug passes its own `onlyAtDebugLevel`, which defaults to true. `LogLevels.Info` appears in `ToLogEventType` and maps to `LogEventType.Info` named "Info", but no caller can reach it.

The gap shows up in the options file. `LogOptionsFile` writes the comment "0 = Only errors; 1 = Errors and Info; 2 = Errors, Info and Debug" next to the stored level, and a missing level defaults to `LogLevels.Info`. So the default configuration promises Info output that the class cannot produce. The one real difference between levels is whether Debug calls get through. Callers elsewhere in the program only use `Log.Error`, some with the full argument list and one with a url data pair, so they have no middle ground.

I want a public `Info` method shaped like `Debug`. It takes a message, optional `data`, `includeStackTrace`, the four output flags with the same defaults as Debug (file and debug output on, e-mail and event posting off), and a trailing `onlyAtInfoLevel` defaulting to true. Mirroring Debug's signature means someone who already knows Debug can use Info without reading it, and passing `false` for the last flag gives the same escape hatch that Debug has.

The real question is where the level decision lives. One option is to give `write` a second boolean, such as an "only at info level" flag next to `onlyAtDebugLevel`. That would mean every call site passes two flags, one of which is meaningless for its level, and a caller could set the wrong one. `write` already receives the entry's `level`, so the cleaner approach turns the boolean into "only if this level is enabled" and lets one small helper decide from `level` and `LogOptions.LogLevel`. I rename the private parameter to `onlyIfLevelEnabled`. It is private and every call passes it by position, so Error's `false` and Debug's `onlyAtDebugLevel` keep working without changes.

The helper, `isLevelEnabled`, is a switch on the entry's level. Debug passes only when `LogOptions.LogLevel` is Debug, which is exactly today's condition, so Debug behaviour does not change. Info passes when the configured level is Info or Debug. Everything else, which means Error, returns true, so Error would not be filtered even if it passed `true`. I compare against the named enum members instead of using `>=` on the numeric values. The stored integers are probably 0, 1 and 2 in the order the comment lists, but the explicit comparison does not depend on that. It also behaves sensibly when the file holds an out-of-range integer that `LoadAllOptions` casts straight into `LogLevels`: a value such as 7 matches neither Info nor Debug, so only errors get through, which is the conservative reading.

The check stays where it is, after the options file is loaded and inside the lock. The first Info call then honours the file's level just as the first Debug call does, and the message delegate is still evaluated only after the level check. The early return still runs the `finally` that clears `isLogging`, and the nearby comment stays true.

Output handling needs no new branches. The entry line uses `eventType.Name`, which for Info is "Info". The event log call already picks `EventLogEntryType.Information` for anything that is not Error. E-mail still needs both the caller's `sendEmail` and `LogOptions.EmailOnError`. I considered requiring Error level for e-mail because of that option's name, but Debug can already e-mail under the same rule, so Info follows it and nothing changes for existing calls.

Here is an example. Take `Log.Info("backup done")` with `LogLevel` at Info, the default a fresh options file receives. Before the change this cannot be written at all; the nearest equivalent, `Log.Debug("backup done")`, is dropped because the level is not Debug. After the change the call writes a line like "2024-05-01 10:00:00.000\tInfo\tbackup done" to the log file and the debug output, and posts nothing to the event log because `postEvent` defaults to false. With `data` holding the pair ("file", "a.txt"), the line ends with "\tfile=a.txt", built by the same loop Error and Debug use.

Now set the level to Error in the file. `Log.Info("backup done")` returns early and writes nothing, while `Log.Info("backup done", onlyAtInfoLevel: false)` is still written, the same way Debug's flag works. `Log.Error(ex)` is written at every level as before, and `Log.Debug(...)` with defaults is written only at Debug.

Some documentation goes stale with this. The header comment and the class summary say the class formats "error and debug entries" and that "Error and Debug both" funnel into `write`. I rewrite both to include Info, and the header also states which levels keep which entries. The summary on `write` gains a sentence about what `onlyIfLevelEnabled` means. The comment in `LoadAllOptions` about the Info default is still true, but it now leaves out the main effect, so I add that Info calls are written at that default while Debug calls stay silent until the file is set to 2. The stored comment constant and the integer format stay as they are, so existing `LogOptions.xml` files read the same.

For tests, the points to pin down are level filtering and unchanged behaviour. With `LogOptions.LogLevel` at Error, an Info call with defaults writes nothing and one with `onlyAtInfoLevel` false writes a line containing "\tInfo\t". At Info and at Debug, an Info call writes that line. A Debug call with defaults writes only at Debug. An Error call writes at all three levels and at an out-of-range value, while an Info call at that out-of-range value writes nothing. A test that enables `postEvent` on Info should confirm the entry is posted as Information rather than Error.

@@ -1,9 +1,11 @@
 /*
- * Formats error and debug entries and sends each one to a log file, debug output, e-mail and the
- * Windows event log, as the caller's flags and the current LogOptions allow. Error and Debug both
- * funnel into write, which on its first call puts the LogDefaults values into LogOptions and then
- * lets LogOptionsFile overwrite them from LogOptions.xml. LogOptionsFile fills in and saves any
- * option the file lacks. Each level maps to a fixed LogEventType whose Name labels the entry.
+ * Formats error, info and debug entries and sends each one to a log file, debug output, e-mail and
+ * the Windows event log, as the caller's flags and the current LogOptions allow. Error, Info and
+ * Debug all funnel into write, which on its first call puts the LogDefaults values into LogOptions
+ * and then lets LogOptionsFile overwrite them from LogOptions.xml. LogOptionsFile fills in and saves
+ * any option the file lacks. Info entries are kept when LogOptions.LogLevel is Info or Debug, Debug
+ * entries only when it is Debug, and errors always. Each level maps to a fixed LogEventType whose
+ * Name labels the entry.
  */
 using Microsoft.VisualBasic.Logging;
 using System;
@@ -31,7 +33,7 @@
     ***********************************************************************************/
     #endregion
     /// <summary>
-    /// Writes error and debug entries to ralvidor.log in the current directory, to the debug output,
+    /// Writes error, info and debug entries to ralvidor.log in the current directory, to the debug output,
     /// by e-mail and to the event log. It never throws into its caller, and a call made while the
     /// same thread is already logging (such as LogOptionsFile's watcher failing while Log starts)
     /// is dropped.
@@ -72,11 +74,22 @@
         }
 
         /// <summary>
+        /// Records a routine entry labelled Info. With onlyAtInfoLevel true, the message is dropped
+        /// unless LogOptions.LogLevel is Info or Debug; pass false to log it at any level. When
+        /// postEvent is true the entry is posted to the event log as Information.
+        /// </summary>
+        public static void Info(string message, branelor.StringKeyValueList data = null, bool includeStackTrace = false, bool writeToFile = true,
+                                bool writeToDebugOutput = true, bool sendEmail = false, bool postEvent = false, bool onlyAtInfoLevel = true) {
+            write(LogLevels.Info, () => message, data, includeStackTrace, writeToFile, writeToDebugOutput, sendEmail, postEvent, onlyAtInfoLevel);
+        }
+
+        /// <summary>
         /// Every exception thrown here is swallowed. The message is a delegate so it is evaluated
-        /// only after the level check and inside the lock.
+        /// only after the level check and inside the lock. With onlyIfLevelEnabled true the entry is
+        /// dropped when isLevelEnabled rejects its level; with false it is written at any LogLevel.
         /// </summary>
         static void write(LogLevels level, Func<string> message, branelor.StringKeyValueList data, bool includeStackTrace, bool writeToFile,
-                          bool writeToDebugOutput, bool sendEmail, bool postEvent, bool onlyAtDebugLevel) {
+                          bool writeToDebugOutput, bool sendEmail, bool postEvent, bool onlyIfLevelEnabled) {
             // Set before anything that could log, and cleared in finally, so a nested call returns
             // at once instead of recursing or deadlocking.
             if (isLogging) return;
@@ -94,7 +107,7 @@
                         optionsFile.LoadAllOptions();
                     }
                     // Returning here still runs finally, so isLogging is reset.
-                    if (onlyAtDebugLevel && LogOptions.LogLevel != LogLevels.Debug) return;
+                    if (onlyIfLevelEnabled && !isLevelEnabled(level)) return;
 
                     var eventType = level.ToLogEventType();
                     // Yields a tab-separated line such as "…\tError\tdisk full" for an exception
@@ -137,6 +150,22 @@
                 isLogging = false;
             }
         }
+
+        /// <summary>
+        /// Whether the current LogOptions.LogLevel lets an entry of the given level through. Errors
+        /// always pass, Info passes at Info or Debug, and Debug passes only at Debug. A level read
+        /// from the file that is none of the three lets only errors through.
+        /// </summary>
+        static bool isLevelEnabled(LogLevels level) {
+            switch (level) {
+                case LogLevels.Debug:
+                    return LogOptions.LogLevel == LogLevels.Debug;
+                case LogLevels.Info:
+                    return LogOptions.LogLevel == LogLevels.Info || LogOptions.LogLevel == LogLevels.Debug;
+                default:
+                    return true;
+            }
+        }
     }
 
     public static class LogLevelsExtensionMethods {
@@ -201,8 +230,8 @@
         /// </summary>
         public override void LoadAllOptions() {
             int logLevel;
-            // A missing level defaults to Info, so Debug calls that pass onlyAtDebugLevel stay
-            // silent until the file is set to 2.
+            // A missing level defaults to Info, so Info calls are written while Debug calls that
+            // pass onlyAtDebugLevel stay silent until the file is set to 2.
             if (!LoadOption("LogLevel", out logLevel)) {
                 LogOptions.LogLevel = LogLevels.Info;
                 SaveOption("LogLevel", (int)LogOptions.LogLevel, LogLevelCommentForXmlOptionsFile);
